Versus rounds do not set their erasers up properly. When SINGLE_MODE_FLG is not 1, CreateEraser draws a random eraser type and then ignores it. It uses whatever type an earlier single-mode round left behind, or nothing at all on a new manager, and the erasers appear at whatever position was last calculated. Single mode has a similar gap when a stage has no single-mode anchor for a player.

Every round should use the type it drew, and every eraser should start from its own stage anchor, falling back to the stage's ordinary anchor. Other single-mode behaviour should stay as it is.

CreateEraser draws _randTarget once per call, and the comment above it says the index is shared by all players. That only holds in single mode. Both assignments to mCreateEraserPref sit inside the branch that requires SINGLE_MODE_FLG to equal 1, so in a versus round the drawn number goes nowhere. Instantiate still runs for every player, with whatever the field happens to hold.

On a new manager the field holds nothing, because its declaration has no initial value and it is private without a serialize attribute. The first versus round therefore passes null to Instantiate, which throws an ArgumentException. If the same manager has already built a single-mode round, the failure is quieter: the versus round gets the prefab from that earlier round, whatever index was drawn this time.

The spawn position has the same flaw. CalcManager.mCalcVector3 and CalcManager.mCalcQuaternion are written from the stage anchors only inside the single-mode branch. A versus round reads them untouched, so its erasers appear wherever the last user of those shared values left them. The header already warns that these are scratch values that get overwritten, so they cannot be trusted as input at this point.

Take a versus round with two players, after a single-mode round that used index 2. Suppose the new draw is 0 and the scratch vector holds (1, 0.5, 2). Today both erasers are copies of prefab 2, and both are placed at (1, 0.5, 2), one inside the other. With the change both are copies of prefab 0, and each stands at the position and rotation of its own anchor.

Single mode has a smaller version of the positional problem. When ThereIsCreateAnchorSingleMode returns false, the assignments are skipped, but the random offset is still added to the old vector. If player 0 ends at x 0.5 and player 1 has no anchor, an offset of -0.2 puts player 1 at x 0.3. The two are 0.2 apart, with the same y and z. After the change, player 1 starts from its own ordinary anchor and the -0.2 applies to that.

The right source for versus positions is already in the class. GetEraserCreateAnchor asks the stage for a transform with the current player count and the flag set to false. MiniGamePlayerManager hands that same anchor to each eraser through SetEraserCreateAnchor after it starts a round with single mode off. Spawning from it means the starting pose and the anchor the eraser is given agree, and I need no new lookup.

I put the pose into one helper that picks an anchor, copies its position and rotation into the scratch values, and then adds the offset in single mode only. Because both values are assigned unconditionally before use, nothing from an earlier player or round can get through. Versus erasers receive no random offset: they never had one, and in a versus round a random shift could favour one side.

The prefab moves into a second helper that always starts from minigameEraserPref at the drawn index. In single mode, MY and ENEMY both use that index already, so nothing changes for them. With the prefab returned as a value, mCreateEraserPref has no reason to exist, and I drop the field. Keeping it and merely assigning it earlier would also work, but it would leave the same kind of leftover state available for the next mistake.

I considered deciding the mode from the _singleModeFlg argument of CreateEndlessStage rather than from the stored preference. The callers make that unsafe. MiniGame3DObjectManager passes true together with a variable player count, so the argument is probably not a reliable sign of the mode there. Switching the source could change mass, colour and offset for rounds that work today. I keep SINGLE_MODE_FLG as the authority and read it once per call, so every eraser in a round is treated alike.

Some single-mode details have to survive the move. The colour is still applied to the prefab reference before Instantiate, only for the MY player and with the same arguments. The write to CalcManager.mCalcInt when CONTINUE_FLG is 0 also stays, since other code may read that scratch value. Colouring the shared prefab means the tint carries over to later copies of it, but that is existing behaviour and a separate question, so I leave it alone.

The order of random calls matters to anything that seeds the generator. Single mode still draws the prefab index first and then one offset per player, in player order, over the same range of -0.7 to 0.7. Versus mode still makes only the one index draw. The draw now has a visible effect there, so whether both sides of an online round need to agree on it still has to be checked; I do not try to synchronise anything here.

mPlayerNum is stored early in CreateEndlessStage, before the erasers are made. That order now matters for one more reason: the versus anchor lookup uses the count as well as the array size. I extend the comment there to say so, because moving the assignment later would select anchors for the previous round's count. The header comment also gains a clause saying that each eraser's pose comes from its stage anchor in both modes.

The fallback in single mode rests on one assumption, that a stage lacking a single-mode anchor still provides the ordinary one. That is probably so, since MiniGamePlayerManager requests the ordinary anchor for its erasers, but the stage prefab should be checked. If an anchor were missing altogether, reading its position would fail immediately. I prefer that to quietly placing an eraser at an unrelated point.

A test should set SINGLE_MODE_FLG to 0 on a new manager, start a two-player round, and expect two erasers at the transforms returned by GetEraserCreateAnchor, even when the scratch vector is filled with nonsense beforehand. Another should run single mode first and then versus with a known random seed, and check that the prefab follows the new draw. For single mode, a stage without a single-mode anchor should place the eraser within 0.7 in x of the ordinary anchor, with y, z and rotation equal to it.

@@ -5,7 +5,8 @@
  * CreateStageObj in that order, since the erasers read spawn anchors from the new stage and the
  * object reads the field size set just before. In single mode the stage number picks every setting
  * from border tables. Positions and rotations pass through the shared CalcManager scratch values,
- * so these calls overwrite them.
+ * so these calls overwrite them. Each eraser's pose is set from its stage anchor in both modes,
+ * never taken from what an earlier call left in the scratch values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,6 @@
 	/// Starts with two slots; CreateEraser replaces it with an array of mPlayerNum slots.
 	/// </summary>
 	private MiniGameObjectEraser[] mEraser = new MiniGameObjectEraser[2];
-	private MiniGameObjectEraser mCreateEraserPref;
 
 	/// <summary>
 	/// Cache filled on demand, one slot per entry of mCreateObjPrefName, so each prefab is loaded
@@ -213,6 +213,32 @@
 		return mStageObject.GetCreateEraserTransform( mPlayerNum, _no, false );
 	}
 
+	/// <summary>
+	/// Puts the spawn pose of one player's eraser into CalcManager. Single mode prefers the
+	/// single-mode anchor and adds a random x offset of up to 0.7; versus mode, and a stage
+	/// without a single-mode anchor for this player, use the ordinary anchor.
+	/// </summary>
+	private void SetEraserCreatePose( int _no, bool _singleModeFlg )
+	{
+		Transform _anchor;
+		if( _singleModeFlg && mStageObject.ThereIsCreateAnchorSingleMode( _no ) )
+		{
+			_anchor = mStageObject.GetCreateEraserTransform( mPlayerNum, _no, true );
+		}
+		else
+		{
+			_anchor = GetEraserCreateAnchor( _no );
+		}
+
+		// Both values are always assigned, so nothing from an earlier player or round remains.
+		CalcManager.mCalcVector3 = _anchor.position;
+		CalcManager.mCalcQuaternion = _anchor.rotation;
+
+		if( _singleModeFlg ){
+			CalcManager.mCalcVector3 += new Vector3( Random.Range( -0.7f, 0.7f ), 0, 0 );
+		}
+	}
+
 	public void CreateEndlessStage( int _areaNo, int _stageNo, bool _singleModeFlg, int _objNum = 0, int _playerNum = 2, bool _nextBattle = false )
 	{
 		if (Scene_MiniGame.IsOnlineBattle())
@@ -227,7 +253,8 @@
 		mCreatePenCaseFlg = false;
 		mCreateDeskPadFlg = false;
 
-		// Stored before CreateEraser, which sizes mEraser from it.
+		// Stored before CreateEraser, which sizes mEraser from it and looks up the spawn anchors
+		// with it.
 		mPlayerNum = _playerNum;
 		for( int i = 0; i < mEndlessStageCreateFlg.Length; ++i ){
 			mEndlessStageCreateFlg[i] = false;
@@ -443,38 +470,16 @@
 
 		// One prefab index per call, shared by all players.
 		int _randTarget = Random.Range( 0, minigameEraserPref.Length );
+		// Read once, so every eraser of the round is set up for the same mode.
+		bool _singleModeFlg = PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1;
 		for( int i = 0; i < mPlayerNum; ++i ){
-			if( PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1 ) {
-
-				if( i == (int)MiniGamePlayerManager.PLAYER_TYPE.MY ){
-					if( PlayerPrefs.GetInt("CONTINUE_FLG") == 0 ){
-						CalcManager.mCalcInt = PuckStatusManager.GetUsePuckNo();
-					}
-
-
-					mCreateEraserPref = minigameEraserPref[_randTarget];
-					// The colour is applied to the prefab reference before Instantiate, so the new
-					// eraser copies it.
-					mCreateEraserPref.ChangeEraserColor( true, (GameSaveData.ERASER_COLOR_TYPE)PuckStatusManager.GetUseEraserColor(), 1 );
-				}
-				else if( i == (int)MiniGamePlayerManager.PLAYER_TYPE.ENEMY ){
-					mCreateEraserPref = minigameEraserPref[_randTarget];
-				}
-
-				// Without an anchor for this player, the position and rotation already held in
-				// CalcManager are used; either way a random x offset of up to 0.7 follows.
-				if( mStageObject.ThereIsCreateAnchorSingleMode(i) )
-				{
-					CalcManager.mCalcVector3 = mStageObject.GetCreateEraserTransform( mPlayerNum, i, true ).position;
-					CalcManager.mCalcQuaternion = mStageObject.GetCreateEraserTransform( mPlayerNum, i, true ).rotation;
-				}
-				CalcManager.mCalcVector3 += new Vector3( Random.Range( -0.7f, 0.7f ), 0, 0 );
-			}
-
-			mEraser[i] = Instantiate( mCreateEraserPref, CalcManager.mCalcVector3, CalcManager.mCalcQuaternion );
+			MiniGameObjectEraser _eraserPref = GetCreateEraserPref( _randTarget, i, _singleModeFlg );
+			SetEraserCreatePose( i, _singleModeFlg );
+
+			mEraser[i] = Instantiate( _eraserPref, CalcManager.mCalcVector3, CalcManager.mCalcQuaternion );
 			mEraser[i].transform.parent = transform;
 
-			if( PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1 ) {
+			if( _singleModeFlg ) {
 				// Mass comes from the selected puck's status.
 				mEraser[i].GetComponent<Rigidbody>().mass = PuckStatusManager.GetPuckStatus( PuckStatusManager.GetUsePuckNo() ).mMass;
 			}
@@ -487,6 +492,27 @@
 		SingletonCustom<MiniGamePlayerManager>.Instance.SetPlayerNum( mPlayerNum );
 		SingletonCustom<MiniGamePlayerManager>.Instance.SetEraser( mEraser );
 		SingletonCustom<MiniGamePlayerManager>.Instance.InitStockEraser();
+	}
+
+	/// <summary>
+	/// Returns the prefab drawn for this round, in either mode. In single mode the player's own
+	/// eraser also gets the selected colour.
+	/// </summary>
+	private MiniGameObjectEraser GetCreateEraserPref( int _prefNo, int _no, bool _singleModeFlg )
+	{
+		MiniGameObjectEraser _eraserPref = minigameEraserPref[_prefNo];
+
+		if( _singleModeFlg && _no == (int)MiniGamePlayerManager.PLAYER_TYPE.MY ){
+			if( PlayerPrefs.GetInt("CONTINUE_FLG") == 0 ){
+				CalcManager.mCalcInt = PuckStatusManager.GetUsePuckNo();
+			}
+
+			// The colour is applied to the prefab reference before Instantiate, so the new
+			// eraser copies it.
+			_eraserPref.ChangeEraserColor( true, (GameSaveData.ERASER_COLOR_TYPE)PuckStatusManager.GetUseEraserColor(), 1 );
+		}
+
+		return _eraserPref;
 	}
 
 	public int GetEnemyEraserNo()
